The map points window's paint routine does everything in one long block. It reads both boundaries from Module1's arrays, finds the extent, works out the scale and turns each point into pixels. The 20 px margin is written as bare numbers in three places, and 40 is its hidden double. The boundary and slot counts are bare 2s and 10s. Changing the margin or tracing how one slot becomes a pixel means editing and checking several scattered spots. I want the paint code split into readable steps with those values named once. Every drawn pixel must stay the same.

Today OnPaint does all of its work inline. For each of the two boundaries it walks ten slots, reads Module1.secure_plot_lat and secure_plot_lng, skips a slot only when both values are zero, and collects the rest as PointF with the longitude in X and the latitude in Y. Next it takes the min and max over all collected points, derives k from the mean latitude, and computes a single scale. Last, it projects each boundary's points through a lambda inside ConvertAll and draws the result with DrawPolygon when there are at least two points.

The weakness is in how the numbers are spread out. The margin appears as 20 in the x offset and as 20 in the y offset. It also appears as 40 in the scale numerator, because 40 means 20 on each side. The comments repeat those figures. If anyone changes one of these and not the others, the outline shifts off centre or runs past the edge, and nothing in the code links the three values. The boundary count 2 appears in both loops, and it must match the two entries in map_pens. The slot count 10 is a bare literal in the reading loop.

The structure also hides the steps. Reading a boundary, fitting the view and mapping a point to pixels are three separate jobs. Today the first is nested inside the collection loop, and the last sits inside a lambda whose arithmetic spans two lines inside a ConvertAll call. To test or reason about how one slot turns into one pixel, I have to read the whole method.

I plan three changes. First, I name the margin, the boundary count and the slot count as private constants next to map_pens. The comment there ties the boundary count to one pen per boundary. Second, I move the per-boundary slot reading into a static helper. It takes the plot_field index and returns the set points in slot order. It keeps the exact skip test, (lat != 0) || (lng != 0), and the same float casts, and it carries the comments about -0.0 and about gaps closing up. Third, I move the projection into an instance helper that takes the map point plus min_lng, min_lat, k and scale. That helper is the only place where the margin offsets are applied. It has to be an instance method because it reads ClientSize.Height.

I considered folding the min and max search into a RectangleF built with FromLTRB, which would shorten the bounds block. I decided against it. That would store a width and height computed one step earlier, and the scale expression would then read Width and Height instead of max - min. That may be identical in practice, but I cannot be sure every float rounding stays bit-for-bit the same. The goal here is to keep every pixel. The min and max loop is already short and clear, so it stays as it is.

I also considered handing the whole per-boundary draw to a helper that takes the Graphics object. That would split the DrawPolygon guard away from the loop that owns map_pens, for little gain. The projection is the part with the duplicated arithmetic, so that is the part I extract.

Arithmetic types matter. The scale numerator was an int expression, the smaller side minus 40, divided by a float. With the margin as a const int, the smaller side minus 2 * map_margin is still an int expression, so the division is unchanged. In the projection, 20 plus a float becomes map_margin plus a float, which is the same int-to-float promotion. ClientSize.Height - 20 - float becomes ClientSize.Height - map_margin - float, which is evaluated left to right in the same way. The float casts on lat and lng move into the helper unchanged.

Here is a worked example. Take a 640 x 640 client area with the halt boundary spanning latitudes 33.0 to 33.1 and longitudes -117.1 to -117.0. Then k is about cos(33.05°), roughly 0.838. The larger span is the latitude span of 0.1, so scale is 600 / 0.1, about 6000. The corner at longitude -117.0 and latitude 33.1 maps to about 20 + 0.1 × 0.838 × 6000, roughly 522.8, in x. In y it maps to 640 − 20 − 0.1 × 6000 = 20. Both the current inline lambda and to_screen produce exactly this, because the expression is the same with 20 spelled as map_margin. In a second case, the warning boundary has only slots 1, 2 and 5 set. Both the current loop and read_boundary return three points in the order 1, 2, 5, so the orange outline is the same triangle.

The edge cases stay where they are. When nothing is set, all_points is empty and OnPaint returns before the min and max loop, as it does now. The 1e-9f floor in the scale denominator is untouched. A boundary with one set point still yields a one-element array that DrawPolygon is never given. The map_lines array is now sized by the boundary-count constant and filled by the first loop. The second loop uses the same bound, so they cannot disagree.

The comments move with their code. The note about x being longitude and the unused-row pattern goes into read_boundary. The note about y counting up from the bottom margin goes into to_screen and now refers to map_margin instead of 20. The scale comment is reworded to say the smaller side minus twice map_margin, and it keeps the 640 to 600 example because that still follows with a margin of 20. The window title, the pens and the constructor are unchanged. The form's type name is unchanged, so Form1's new map_point_form().Show() and the test's OfType<map_point_form>() lookup are unaffected.

A test should pin down that the drawn geometry is unchanged. The simplest check calls to_screen, or renders the form to a bitmap, for the 33.0 to 33.1 example and checks the corner pixels: x near 522.8 and y at 20 for the north-east corner, and x at 20 and y at 620 for the south-west corner. A second test should fill slots 1, 2 and 5 of one boundary and check that read_boundary returns exactly those three points in order. It should also check that a slot holding 0.0 and -0.0 is skipped.

@@ -16,6 +16,11 @@
     {
         // warning orange, halt red; made once, not on every paint
         private static readonly Pen[] map_pens = { new Pen(Color.Orange, 2), new Pen(Color.Red, 2) };
+        // one boundary per pen, ten slots per boundary in Module1's arrays
+        private const int map_boundaries = 2;
+        private const int map_slots = 10;
+        // blank space in px kept between the plot and each edge of the client area
+        private const int map_margin = 20;
 
         /*****************************************************************/
         /*! @brief  MAP POINTS WINDOW: DRAWS MODULE1'S SECURE PLOT       */
@@ -33,6 +38,28 @@
             this.ResizeRedraw = true;
         }
         /*****************************************************************/
+        /*! @brief  READ THE SET POINTS OF ONE BOUNDARY FROM MODULE1     */
+        /*****************************************************************/
+        /** @param  plot_field  0 WARNING, 1 HALT                       */
+        /** @return set points as (longitude, latitude), in slot order  */
+        /*****************************************************************/
+        private static List<PointF> read_boundary(int plot_field)
+        {
+            List<PointF> map_line = new List<PointF>();
+            // x is the longitude, y the latitude; 0.000000 / -0.000000 is an unused row.
+            for (int point_idx = 0; point_idx < map_slots; point_idx++)
+            {
+                double lat = Module1.secure_plot_lat[plot_field][point_idx];
+                double lng = Module1.secure_plot_lng[plot_field][point_idx];
+                // A slot is skipped only when both values are exactly zero (-0.0 equals 0
+                // here). Set points keep their index order with the gaps closed up, so slots
+                // 1, 2 and 5 become a three-corner outline 1-2-5.
+                if ((lat != 0) || (lng != 0))
+                    map_line.Add(new PointF((float)lng, (float)lat));
+            }
+            return map_line;
+        }
+        /*****************************************************************/
         /*! @brief  DRAW BOTH BOUNDARIES AS CLOSED OUTLINES, SCALED      */
         /*****************************************************************/
         /** @param  e                                                    */
@@ -40,22 +67,12 @@
         /*****************************************************************/
         protected override void OnPaint(PaintEventArgs e)
         {
-            List<PointF>[] map_lines = { new List<PointF>(), new List<PointF>() };
+            List<PointF>[] map_lines = new List<PointF>[map_boundaries];
             List<PointF> all_points = new List<PointF>();
             /*------------------------------------------------------------*/
-            // x is the longitude, y the latitude; 0.000000 / -0.000000 is an unused row.
-            for (int plot_field = 0; plot_field < 2; plot_field++)
+            for (int plot_field = 0; plot_field < map_boundaries; plot_field++)
             {
-                for (int point_idx = 0; point_idx < 10; point_idx++)
-                {
-                    double lat = Module1.secure_plot_lat[plot_field][point_idx];
-                    double lng = Module1.secure_plot_lng[plot_field][point_idx];
-                    // A slot is skipped only when both values are exactly zero (-0.0 equals 0
-                    // here). Set points keep their index order with the gaps closed up, so slots
-                    // 1, 2 and 5 become a three-corner outline 1-2-5.
-                    if ((lat != 0) || (lng != 0))
-                        map_lines[plot_field].Add(new PointF((float)lng, (float)lat));
-                }
+                map_lines[plot_field] = read_boundary(plot_field);
                 all_points.AddRange(map_lines[plot_field]);
             }
             // With nothing set there is nothing to draw, and returning here keeps the min/max
@@ -75,24 +92,34 @@
             // Cosine of the mean latitude in radians: for latitudes 33.0..33.1, k ≈ cos(33.05°) ≈
             // 0.838.
             float k = (float)Math.Cos((min_lat + max_lat) * Math.PI / 360);
-            // 20 px of margin on each side leaves (smaller side - 40) px for the larger span, so a
-            // 640 x 640 window maps it to 600 px. 1e-9f keeps a single point or identical points
-            // from dividing by zero.
-            float scale = (Math.Min(ClientSize.Width, ClientSize.Height) - 40)
+            // map_margin px on each side leaves (smaller side - 2 * map_margin) px for the larger
+            // span, so a 640 x 640 window maps it to 600 px. 1e-9f keeps a single point or
+            // identical points from dividing by zero.
+            float scale = (Math.Min(ClientSize.Width, ClientSize.Height) - 2 * map_margin)
                         / Math.Max(Math.Max(max_lat - min_lat, (max_lng - min_lng) * k), 1e-9f);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            for (int plot_field = 0; plot_field < 2; plot_field++)
+            for (int plot_field = 0; plot_field < map_boundaries; plot_field++)
             {
-                // y is counted up from the bottom margin, which puts min_lat 20 px above the
-                // bottom edge and north at the top.
                 PointF[] screen_points = map_lines[plot_field].ConvertAll(map_point =>
-                    new PointF(20 + (map_point.X - min_lng) * k * scale,
-                               ClientSize.Height - 20 - (map_point.Y - min_lat) * scale)).ToArray();
+                    to_screen(map_point, min_lng, min_lat, k, scale)).ToArray();
                 // DrawPolygon needs at least two points, so a boundary with a single set point is
                 // not drawn; the outline closes back to its first point.
                 if (screen_points.Length > 1)
                     e.Graphics.DrawPolygon(map_pens[plot_field], screen_points);
             }
         }
+        /*****************************************************************/
+        /*! @brief  MAP ONE (LONGITUDE, LATITUDE) POINT TO CLIENT PIXELS */
+        /*****************************************************************/
+        /** @param  map_point, min_lng, min_lat, k, scale                */
+        /** @return the point in client coordinates                     */
+        /*****************************************************************/
+        private PointF to_screen(PointF map_point, float min_lng, float min_lat, float k, float scale)
+        {
+            // y is counted up from the bottom margin, which puts min_lat map_margin px above the
+            // bottom edge and north at the top.
+            return new PointF(map_margin + (map_point.X - min_lng) * k * scale,
+                              ClientSize.Height - map_margin - (map_point.Y - min_lat) * scale);
+        }
     }
 }
